Callers who send data table requests directly through RequestDataTable cannot tie them to a cancellation token they already hold. Someone who opens several requests for one view, and wants them all to stop when that view goes away, has to keep every returned request and deal with each one separately. Let a caller supply its own CancellationToken with a direct request, for every existing combination of instruments and fields, so one signal reaches all of them. Existing calls must behave as they do now. Offering this on the service class is enough; the interface and the fluent setup style can follow separately.

Every RequestDataTable overload builds a new CancellationTokenSource and hands it to dataTableRequestFactory as the last argument. The service keeps no reference to that source, and no parameter lets a caller influence it. Cancellation therefore already has a place in the call to the factory, but whoever starts the request has no way in. Someone holding a token for a wider piece of work can only collect the returned IDataTableRequest objects and handle them one by one.

The natural spot to fix this is where the source is created. CancellationTokenSource.CreateLinkedTokenSource gives a source that is cancelled when the caller's token is cancelled, and that can still be cancelled by itself. The factory keeps receiving a CancellationTokenSource of its own for each request, so the call to it stays as it is. Accepting a CancellationTokenSource from the caller and passing it straight on would be shorter, but it breaks the rule in the comment that no two requests share a source: if the factory or the request cancels its source, which it probably does when a request is stopped, every sibling request would go down too. Linking carries cancellation one way only, from the caller to the request.

I add overloads and leave the existing signatures alone. The class implements IDataTableService, and a method with an extra optional parameter no longer matches the interface member it is meant to implement. The new overloads take normalized and cancellationToken as required parameters, token last. Existing calls pass at most four arguments, so none of them can bind to a five-parameter method or become ambiguous because of it. The price is that a caller who wants cancellation has to state normalized explicitly, which I find acceptable.

The four-parameter methods then forward to the new ones with CancellationToken.None. That token can never be cancelled, so a source linked to it acts like the plain one created today. The Ensure checks move along with the body in the same order and with the same argument names, so a null instrument still fails first, and with the same name. This also leaves one place per combination where the source is made, instead of two that could drift apart.

Take a caller with a source called cts who requests "VOD.L" with field "BID" and then "BP.L" with field "BID". Today each request gets an unrelated source, so after cts.Cancel() neither of those sources has IsCancellationRequested set. With cts.Token passed to both, each request still has its own source, and after cts.Cancel() both report true. If only the first request's source is cancelled, the second source and cts itself stay untouched. The plain call RequestDataTable("VOD.L", "BID", callback) still arrives with normalized as true and a source nobody outside can trigger.

A token that is already cancelled deserves a thought. The linked source is then cancelled from the start, and the service still passes the request on instead of returning null or throwing. How the factory treats such a source has to be checked there; I prefer not to invent a second policy here. Lifetime is the other point: a linked source stays registered with the caller's token until it is disposed. The service gives the source away and cannot know when the request ends, so disposal belongs to whoever finishes the request. Whether that happens today should be checked before anyone passes a token that lives as long as the application.

Reach is limited for now. The container registers this class under IDataTableService, so code that resolves the interface does not get the new overloads until the interface declares them too. Code that constructs DataTableService directly, as the reference data tests do, can use them at once. The header comment should say that the token belongs to direct requests only, since the setup style takes none.

Tests should pin down that cancelling one token reaches two requests made with it, that cancelling one request leaves the other running, and that each instrument and field combination honours the token. A further case should confirm that the four-parameter calls still send the same request, and that null arguments are still rejected in the same order through both forms.

@@ -4,6 +4,8 @@
  * SetupDataTableRequest returns a fluent DataTableRequestSetup that shares that factory and
  * accepts further steps such as intervals. A single instrument or field is wrapped in a
  * one-element array, so the factory always receives sequences.
+ * RequestDataTable can also take a cancellation token of the caller, so that one token can
+ * cancel several direct requests. The setup style takes no such token.
  */
 using System;
 using System.Collections.Generic;
@@ -32,35 +34,62 @@
         /// </summary>
         public IDataTableRequest RequestDataTable(string instrument, string field, Action<DataTableResponse> dataTableResponse, bool normalized = true)
         {
+            return RequestDataTable(instrument, field, dataTableResponse, normalized, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling cancellationToken also cancels the token source of this request. The same
+        /// token may be given to any number of requests. A token that is already cancelled is not
+        /// rejected here; the factory then receives a cancelled source.
+        /// </summary>
+        public IDataTableRequest RequestDataTable(string instrument, string field, Action<DataTableResponse> dataTableResponse, bool normalized, CancellationToken cancellationToken)
+        {
             Ensure.ArgumentNotNull(instrument, "instrument");
             Ensure.ArgumentNotNull(field, "field");
             Ensure.ArgumentNotNull(dataTableResponse, "dataTableResponse");
 
 			// Each call creates its own token source and passes it only to the factory, so no two
-			// requests share one; the service keeps no reference to it.
-			var tokenSource = new CancellationTokenSource();
+			// requests share one; the service keeps no reference to it. The link works one way:
+			// cancelling this source leaves the caller's token untouched.
+			var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             return dataTableRequestFactory.RequestDataTable(dataTableResponse, normalized, new[] {instrument}, new[] {field}, tokenSource);
         }
 
         public IDataTableRequest RequestDataTable(string instrument, IEnumerable<string> fields, Action<DataTableResponse> dataTableResponse, bool normalized = true)
         {
+            return RequestDataTable(instrument, fields, dataTableResponse, normalized, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling cancellationToken also cancels the token source of this request.
+        /// </summary>
+        public IDataTableRequest RequestDataTable(string instrument, IEnumerable<string> fields, Action<DataTableResponse> dataTableResponse, bool normalized, CancellationToken cancellationToken)
+        {
             Ensure.ArgumentNotNull(instrument, "instrument");
             Ensure.ArgumentNotNull(fields, "fields");
             Ensure.ArgumentNotNull(dataTableResponse, "dataTableResponse");
 
-			var tokenSource = new CancellationTokenSource();
+			var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             return dataTableRequestFactory.RequestDataTable(dataTableResponse, normalized, new[] {instrument}, fields, tokenSource);
         }
 
         public IDataTableRequest RequestDataTable(IEnumerable<string> instruments, IEnumerable<string> fields, Action<DataTableResponse> dataTableResponse, bool normalized = true)
         {
+            return RequestDataTable(instruments, fields, dataTableResponse, normalized, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling cancellationToken also cancels the token source of this request.
+        /// </summary>
+        public IDataTableRequest RequestDataTable(IEnumerable<string> instruments, IEnumerable<string> fields, Action<DataTableResponse> dataTableResponse, bool normalized, CancellationToken cancellationToken)
+        {
             Ensure.ArgumentNotNull(instruments, "instruments");
             Ensure.ArgumentNotNull(fields, "fields");
             Ensure.ArgumentNotNull(dataTableResponse, "dataTableResponse");
 
-			var tokenSource = new CancellationTokenSource();
+			var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
 			return dataTableRequestFactory.RequestDataTable(dataTableResponse, normalized, instruments, fields, tokenSource);
 		}
